The collection of next manufactured jobs can only be worked on one entry at a time. Anyone who wants to put several entries in, take several out, or swap the whole set for another has to write the loop, and for a swap also has to remember to clear first. Please let callers add, remove or replace a group of entries with one call, addressed by the long ids. Replacing must not clear anything if the new entries cannot be read. Existing services and clients must keep working unchanged, with nothing new on the wire. The obsolete int forms need no counterpart.

The contract lets a caller change NextManufacturedJobDataCol in three ways: add one value, remove one value, or clear everything. The add and remove operations end in a single nullable value, and clear takes only the nOid, nParentId and nServerId triple. Nothing accepts a group of entries, so a caller who holds a list must turn it into a series of calls.

That is tolerable for adding, but awkward for the job a caller is likely to have in mind, which is making the collection equal to a given list. That needs a clear followed by one add per value, and the contract gives no hint of the order or of what can go wrong between the two. The easy mistake is to clear first and then walk a sequence that turns out to be null or throws, which leaves the stored collection empty for no good reason.

The obvious answer is a new operation on the interface that takes an array. I decide against it. Any class that implements the interface would stop compiling until it gained the member, and a client with the new contract would call an action that an older server does not know. The request asks for existing services and clients to keep working, so the interface's members have to stay as they are.

A second contract interface derived from this one would avoid the compile break, but it would do nothing until some service implemented it. Extension methods over the present interface give callers the single call straight away, and they work against whatever server already answers the long-addressed operations. The price is that each entry is still its own round trip. I accept that, and the comment on the class should say so, so that nobody takes the helper for a batch request.

I put the helpers in a public static class, NextManufacturedJobDataServiceExtensions, beside the interface and in the same namespace. A file that already imports the namespace to use the contract then sees them with no further using line. They need System.Collections.Generic here for IEnumerable and List. Extension methods also need a compiler and framework that support them, which is probably already so for this project but still has to be checked against its target.

Only the long triple gets helpers. The int forms are marked Obsolete with advice to move to long ids, so an int helper would be new code built on operations callers are being steered away from. The names keep the file's pattern, the operation's stem followed by _Long, so they turn up next to the single-entry operations in completion lists. The element type stays long?, matching the value that the long add and remove operations take, and a null entry is passed on like any other, since the contract permits it.

Each helper copies the sequence into a list before it makes any call. For replacing, this is the important part: a null argument makes the List constructor throw ArgumentNullException, and a failing iterator throws while being copied, in both cases before the clear goes out. For adding and removing, the copy means a sequence that breaks half-way does not leave half its entries applied. It also protects the loop if the service runs in process and the sequence passed is the very collection being changed.

Take an object addressed by 17, 3, 1 whose collection holds 40 and 99, where the caller wants 40, 41 and 42. With the present lines the caller writes a clear for 17, 3, 1 and then three adds with 40, 41 and 42. With the new helper, one call to NextManufacturedJobDataColReplace_Long with that triple and list sends exactly the same four calls in the same order. If the list variable is null, a handwritten clear followed by foreach empties the collection and then fails, while the helper fails first and 40 and 99 are left alone.

An empty sequence deserves a definite meaning. For adding and removing it produces no calls at all. For replacing, it produces the clear and nothing more, which is the right reading of making the collection equal to an empty list. Duplicates are not filtered: two equal values lead to two calls, because whether the collection accepts repeats is the service's decision and not something a client helper should guess.

What I cannot offer is atomicity. If the service returns a fault on the second add, the clear and the first add have already happened, and the helper lets the exception through without trying to undo them. An attempted rollback would need the old contents and could fail in turn, so I prefer to state the limit in the class comment. A caller who needs certainty can reload the object after a fault and look at what is there.

The existing comments on add, remove and clear are where a reader would look for a group form, so each should point to the helper that covers it. The interface summary should also say that the helpers are outside the wire contract, since someone reading metadata will not find them there. The description at the top of the file gets the same mention, because it would otherwise describe only part of what the file declares.

Tests can use a small recording implementation of the interface. They should pin the call order for replace with 40, 41 and 42, a lone clear for an empty list, and no calls at all for a null sequence or an iterator that throws after its first item. One more should make the second add throw and check that the exception reaches the caller and that no third add follows. For removal, a list holding a null entry should show that the null arrives at the service as given.

@@ -3,9 +3,11 @@
  * operations create and reload these objects, set their job display path, and add, remove or clear
  * entries in the NextManufacturedJobDataCol collection. Existing objects are addressed by the
  * nOid, nParentId and nServerId triple. Every int-addressed editing operation has a long-addressed
- * twin, and the int forms carry Obsolete warnings.
+ * twin, and the int forms carry Obsolete warnings. A static class beside the contract holds
+ * caller-side helpers that add, remove or replace several collection entries in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
@@ -14,7 +16,9 @@
 {
 	/// <summary>
 	/// Session mode is Required, so the binding must support sessions. IChannelPing members belong
-	/// to this contract too.
+	/// to this contract too. Helpers for several collection entries at once are in
+	/// <see cref="NextManufacturedJobDataServiceExtensions"/>; they are not part of the wire
+	/// contract.
 	/// </summary>
 	[ServiceContract(Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/INextManufacturedJobData",
 	     SessionMode = SessionMode.Required)]
@@ -77,7 +81,8 @@
 
 		/// <summary>
 		/// Collection entries are passed as nullable values with no key, int? here and long? in the
-		/// long form.
+		/// long form. Each call adds one entry; to add several, use
+		/// <see cref="NextManufacturedJobDataServiceExtensions.NextManufacturedJobDataColAddRange_Long"/>.
 		/// </summary>
 		[OperationContract(Name="NextManufacturedJobDataColAdd")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -90,6 +95,8 @@
 
 		/// <summary>
 		/// Remove picks the entry by the value passed, unlike DipAreasRemove, which picks by key1.
+		/// To remove several entries, use
+		/// <see cref="NextManufacturedJobDataServiceExtensions.NextManufacturedJobDataColRemoveRange_Long"/>.
 		/// </summary>
 		[OperationContract(Name="NextManufacturedJobDataColRemove")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -102,6 +109,8 @@
 
 		/// <summary>
 		/// Clear takes only the triple and applies to the whole collection of the addressed object.
+		/// To clear and refill the collection, use
+		/// <see cref="NextManufacturedJobDataServiceExtensions.NextManufacturedJobDataColReplace_Long"/>.
 		/// </summary>
 		[OperationContract(Name="NextManufacturedJobDataColClear")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -113,4 +122,54 @@
 		void NextManufacturedJobDataColClear_Long(long nOid, long nParentId, long nServerId);
 
 	}
+
+	/// <summary>
+	/// Caller-side helpers that handle several NextManufacturedJobDataCol entries at once. They
+	/// only call the long-addressed operations of the contract, one call per entry, so any
+	/// service that implements the contract supports them. They are not atomic: when a call
+	/// fails, the exception is passed on and the calls made before it stay in effect.
+	/// </summary>
+	public static class NextManufacturedJobDataServiceExtensions
+	{
+		/// <summary>
+		/// Adds the values in the order given. The sequence is read completely before the first
+		/// call, and an empty one makes no call.
+		/// </summary>
+		public static void NextManufacturedJobDataColAddRange_Long(this INextManufacturedJobData service,
+			long nOid, long nParentId, long nServerId, IEnumerable<long?> values)
+		{
+			List<long?> entries = new List<long?>(values);
+			foreach (long? entry in entries)
+			{
+				service.NextManufacturedJobDataColAdd_Long(nOid, nParentId, nServerId, entry);
+			}
+		}
+
+		/// <summary>
+		/// Removes the values in the order given. The sequence is read completely before the first
+		/// call, and an empty one makes no call.
+		/// </summary>
+		public static void NextManufacturedJobDataColRemoveRange_Long(this INextManufacturedJobData service,
+			long nOid, long nParentId, long nServerId, IEnumerable<long?> values)
+		{
+			List<long?> entries = new List<long?>(values);
+			foreach (long? entry in entries)
+			{
+				service.NextManufacturedJobDataColRemove_Long(nOid, nParentId, nServerId, entry);
+			}
+		}
+
+		/// <summary>
+		/// Clears the collection and then adds the values in the order given. An empty sequence
+		/// leaves the collection empty.
+		/// </summary>
+		public static void NextManufacturedJobDataColReplace_Long(this INextManufacturedJobData service,
+			long nOid, long nParentId, long nServerId, IEnumerable<long?> values)
+		{
+			// Read the values first, so that a null or failing sequence does not cost the old entries.
+			List<long?> entries = new List<long?>(values);
+			service.NextManufacturedJobDataColClear_Long(nOid, nParentId, nServerId);
+			service.NextManufacturedJobDataColAddRange_Long(nOid, nParentId, nServerId, entries);
+		}
+	}
 }
